When the combo box refuses its text on Enter, Shift+Enter, Tab or Shift+Tab, it restores the last accepted value, but the refused key press still carries on as ordinary input to the box. A refused key should end there: the old value is back and selected, focus stays, and nothing further reacts to that key. Accepted text and all other keys must behave as they do today.

In ProcessDialogKey, each of the four navigation keys ends in the same way when CheckText refuses the text: Text is set back to _lastText, everything is selected, and the method returns false. The restoring is right, but the return value is not. In Windows Forms, false from ProcessDialogKey means that the key was not processed, so the message goes on to the control as normal keyboard input. Skipping the base call does keep focus in place, as the comment there says, but it does not stop the key. KeyDown and KeyPress are then raised for a key that the box has already dealt with, and the inner edit field receives a Tab or Enter it has no use for, which probably sounds the system warning as well.

The cure is to report the refused key as processed by returning true. I could flip the four literals where they stand, but the same three statements are repeated in every case, and the meaning of the return value is exactly what is easy to get wrong there. I prefer one private method, RejectText, that restores the text, selects it and returns true, with a comment saying why. Each case then returns its result. Calling the base on refusal is no alternative, because that is the path that moves focus. Suppressing the key later, in a KeyPress handler, would treat the symptom and would still let KeyDown through.

Take a box limited through its Checker to 0.5 and 1.5, with "1.0" as the accepted text. If the user types "2.0" and presses Tab, the check should probably refuse it. Today Text becomes "1.0" again, selected, and the method returns false, so Tab travels on to the box. Afterwards Text and the selection are the same, but the result is true and the key stops. If the user types "1.25" and it passes, _lastText becomes "1.25" and the base result is returned, both today and afterwards.

One effect is noticeable from outside: a KeyDown or KeyPress handler attached to the box no longer sees a refused Enter or Tab. I consider that part of the fix, since a handler acting on Enter would otherwise run although the value had just been rejected. Whether any form depends on those events still has to be checked. If no text has been accepted yet, _lastText is null and is assigned to Text just as it is now, so that case does not change.

A test can derive a small class that exposes ProcessDialogKey, accept "1.0", set a text the checker refuses, and send each of the four key combinations. Each call should return true, with Text back at "1.0" and InitText still "1.0". For accepted text the test should look at InitText rather than the return value, because a box without a parent has nowhere to move focus and the base then returns false.

@@ -102,6 +102,18 @@
 
 		//========================
 	
+		/// <summary>
+		/// Puts the last accepted text back and selects it after a failed check.
+		/// Always returns true: the refused key counts as processed, so it is not
+		/// passed on to the box as ordinary input.
+		/// </summary>
+		private bool RejectText()
+		{
+			this.Text = _lastText;
+			this.SelectAll();
+			return true;
+		}
+
 		protected override bool ProcessDialogKey( Keys keyData )
 		{
 			// Tabキーを押した時の処理
@@ -116,10 +128,8 @@
 						// so Shift+Enter moves focus backwards.
 						return base.ProcessDialogKey( Keys.Tab|Keys.Shift|Keys.LButton );
 					}
-					this.Text = _lastText;
-					this.SelectAll();
 					// base is not called, so no focus move happens.
-					return false;
+					return RejectText();
 
 				case Keys.Return:
 					if( _checker.CheckText() )
@@ -127,9 +137,7 @@
 						_lastText = Text;
 						return base.ProcessDialogKey( Keys.Tab );
 					}
-					this.Text = _lastText;
-					this.SelectAll();
-					return false;
+					return RejectText();
 
 				// Keys.Back|Keys.LButton is 8|1 = 9, the value of Keys.Tab, so this case is
 				// Shift+Tab.
@@ -139,9 +147,7 @@
 						_lastText = Text;
 						return base.ProcessDialogKey( keyData );
 					}
-					this.Text = _lastText;
-					this.SelectAll();
-					return false;
+					return RejectText();
 
 				case Keys.Tab:
 					if( _checker.CheckText() )
@@ -149,9 +155,7 @@
 						_lastText = Text;
 						return base.ProcessDialogKey( keyData );
 					}
-					this.Text = _lastText;
-					this.SelectAll();
-					return false;
+					return RejectText();
 				// Other keys pass through unchecked.
 				default:
 					return base.ProcessDialogKey( keyData );
